Line annotations ignore leader lines. When a dimension-style line is loaded from a document and then changed, the redrawn appearance puts the line straight on its two endpoints and loses the leader lines, and moving an endpoint gives a rectangle with no room for them. Leader lines should be readable and settable as LeaderLineLength, LeaderLineExtension and LeaderLineOffset, all zero by default, with negative extensions or offsets rejected. Any redraw should show them with the line and its ending symbols shifted accordingly, and recalculated rectangles should enclose them. Lines without leader lines must stay as they are.

A PDF line annotation can be more than a stroke between two points. The format lets the dictionary carry three further numbers, LL, LLE and LLO, which turn the stroke into a dimension line: the measured points stay where L puts them, the visible line sits some distance beside them, and two short perpendicular strokes connect the two. The present drawing code takes the four numbers of L, moves them into form space by subtracting the lower-left corner of the rectangle, and draws the symbols and the segment right there. Nothing in that path looks at the leader entries.

This matters because the class does not only serve annotations created from scratch. PdfAnnotation builds a PdfLineAnnotation from a dictionary it has been given, so lines written by other programs end up here too. As long as nobody touches such an annotation its stored appearance survives, but a property change that regenerates the appearance replaces a proper dimension line with a bare stroke across the measured points. The entries are still in the dictionary, so the data and the picture then disagree.

The rectangle has the same blind spot. The setters for the width, the start point and the end point each compute the bounding box of the two L points grown by five line widths. With leader lines the visible stroke can lie well outside that box, and since the form's BBox is sized from the rectangle, anything outside would simply be clipped. Drawing the leader lines without widening the rectangle would therefore fix very little.

Take L as (100, 200) to (300, 200), a width of 1, and LL 20, LLE 5, LLO 3. Assigning either endpoint today, with coordinates that resolve to those values, gives a rectangle of (95, 195, 305, 205) and a line drawn at form height 5, exactly on the measured points. With the new code the leader tips reach 3 + 20 + 5 = 28 units from the points, so the rectangle becomes (95, 195, 305, 233). In form space the leader lines run from height 8 to height 33 and the line itself sits at height 28.

The direction has to be settled once and used everywhere. The format describes a positive length as the clockwise side when going from the start to the end. Read as an arc travelled clockwise, a line going left to right gets its leader lines above it, which is the left-hand side seen from the start. That is my reading of the wording, and it is worth comparing with a common viewer. A negative length mirrors everything, so the offset and the extension follow the sign of the length instead of carrying one of their own.

A slanted line checks the arithmetic better than a horizontal one. For (0, 0) to (30, 40) the length is 50, and a leader length of -10 with no offset or extension moves the start to (8, -6) and the end to (38, 34). The shift is 10 units long, perpendicular to the line, and on the right-hand side. OffsetFromLine does this for any distance, and both the rectangle and the drawing go through it, so they cannot drift apart on the geometry.

I considered folding the shift into the symbol helpers, because they already decide where the main segment begins and ends. That would spread one displacement over several branches, and each ending would need to know about it. Shifting startPoint and endPoint before DrawStartLineSymbol is called is simpler: the symbols receive a parallel line of the same length, so their direction and size come out as for an unshifted one. Their description does need a small correction, since the point passed in may no longer be a true endpoint of the annotation.

Another route would be to write the displaced coordinates into L itself. That would be wrong: L records what is being annotated, and other readers apply the leader entries to it themselves, so they would shift the line twice. StartPoint and EndPoint must keep returning the annotated points, and their summaries now say so, because a caller who looks only at the picture might expect the position of the drawn stroke.

The leader lines are written as two subpaths before the symbols, in the same content stream. The existing paint operator after the main segment paints the whole path at once, so they pick up the line's colour and width without any extra graphics state. They have only two points each, so they enclose no area and an interior colour finds nothing to fill in them.

For the rectangle I replace the three separate computations with RecalculateLineRectangle. It reads L back from the dictionary, which works for the point setters because they have already stored the new numbers there. It needs only four points: the two ends of L and the two leader tips. For non-negative offsets and extensions, everything else lies on the straight stretches between those. The five-width padding stays, since ending symbols on the shifted line can still stick out by their own size. The guard for a missing or badly sized L, which the width setter has today, moves into this method.

When the leader length is zero, OffsetFromLine returns the point it was given, so the tips coincide with the ends and the box is the one computed today: (10, 20) to (110, 70) at width 1 still gives (5, 15, 115, 75). The drawing branch is skipped entirely in that case. An offset or extension stored next to a zero length therefore has no visible effect, which fits the idea that a zero length means there are no leader lines. A line whose two points coincide has no direction, and there the same method also leaves the points alone instead of dividing by zero.

The three properties read their entries with zero as the default and write through one shared method, which does nothing if the value is unchanged and otherwise updates the dictionary, the rectangle and the appearance. The extension is only meaningful alongside a length, and the format expects LL to be present when LLE is, so the method writes a zero LL first if none exists. Negative extensions and offsets throw ArgumentOutOfRangeException, while a negative length is legitimate. Unlike the point setters, these need no page, because they are plain distances in page units and no conversion applies. I use the key names as literals; whether PdfNames already has constants for them still has to be checked.

One limit remains on purpose. Changing only something like a colour on a loaded annotation redraws inside the rectangle the document came with, and I do not recompute it there. A program that wrote leader lines has probably sized its rectangle for them, and silently resizing it on every redraw would be a separate change in behaviour. Assigning a new width, point or leader value does refresh it.

Tests should pin the horizontal example through its rectangle and through the path coordinates in the decompressed stream, and the slanted one with a negative length for the side. They should compare a line without leader entries before and after a point assignment to show that its rectangle and path keep their present values. Beyond that, I want a dictionary carrying LL to keep its leader lines after a colour change, the two negative values to be rejected, a line with coinciding points to produce finite numbers, and an arrow ending on a shifted line to have its tip where the leader line crosses.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF line annotation by reading and writing its COS dictionary entries directly: L holds
- * the two endpoints, C and IC the stroke and fill colours, BS/W the width and LE the two ending
- * symbols. Property setters update those entries, keep Rect padded around the line where they
+ * the two endpoints, C and IC the stroke and fill colours, BS/W the width, LE the two ending
+ * symbols, and LL, LLE and LLO the length, extension and offset of the leader lines. Property
+ * setters update those entries, keep Rect padded around the line and its leader lines where they
  * touch the geometry, and then call RebuildAppearance. RebuildAppearance regenerates a
  * Flate-compressed form XObject under AP/N from the current entries. The drawing helpers write
  * path operators into that stream and return the points where the main segment should start and
@@ -234,29 +235,8 @@
 
                     borderStyleDictionary[PdfNames.W] = new PdfCosNumber(value);
 
-                    // Rect is recomputed only when L is a four-number array; otherwise W changes
-                    // but Rect keeps its old bounds.
-                    PdfCosArray lineCoordinates = this.AnnotationDictionary[PdfNames.L] as PdfCosArray;
-
-                    if (lineCoordinates != null)
-                    {
-                        if (lineCoordinates.Length == 4)
-                        {
-                            double x1 = lineCoordinates.GetElementAsNumber(0);
-                            double y1 = lineCoordinates.GetElementAsNumber(1);
-                            double x2 = lineCoordinates.GetElementAsNumber(2);
-                            double y2 = lineCoordinates.GetElementAsNumber(3);
-                            // Re-reading LineWidth returns the value just stored in W, so the
-                            // padding uses the new width.
-                            double lineWidth = this.LineWidth;
-
-                            // Rect is the line's bounding box grown by five widths on each side,
-                            // matching the largest ending, since DrawArrow caps arrows at five
-                            // widths and DrawCircle circles at three. Example: L = (0, 0, 1, 1)
-                            // and width 2 give Rect (-10, -10, 11, 11).
-                            this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - 5*lineWidth, Math.Min(y1, y2) - 5*lineWidth, Math.Max(x1, x2) + 5*lineWidth, Math.Max(y1, y2) + 5*lineWidth });
-                        }
-                    }
+                    // The padding of Rect depends on the width just stored in W.
+                    RecalculateLineRectangle();
 
                     RebuildAppearance();
                 }
@@ -385,7 +365,7 @@
         }
 
         /// <summary>
-        /// Gets the visual rectangle. Setting it throws InvalidOperationException, the rectangle of a line annotation is calculated from its start and end points.
+        /// Gets the visual rectangle. Setting it throws InvalidOperationException, the rectangle of a line annotation is calculated from its start and end points and its leader lines.
         /// </summary>
         public override PdfVisualRectangle VisualRectangle
         {
@@ -402,7 +382,8 @@
        
 
         /// <summary>
-        /// Gets or sets the start point of a line.
+        /// Gets or sets the start point of a line. When the annotation has leader lines this is
+        /// the annotated point, and the line itself is drawn beside it.
         /// </summary>
         public PdfPoint StartPoint
         {
@@ -467,21 +448,16 @@
                 lineCoordinates[0] = new PdfCosNumber(value.X);
                 lineCoordinates[1] = new PdfCosNumber(value.Y);
 
-                double x2 = lineCoordinates.GetElementAsNumber(2);
-                double y2 = lineCoordinates.GetElementAsNumber(3);
-                double lineWidth = this.LineWidth;
-
-                // Rect is rebuilt from the new start and the stored end with the same five-width
-                // padding LineWidth uses. Example: start (10, 20), end (110, 70), width 1 give
-                // Rect (5, 15, 115, 75).
-                this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x2) - 5*lineWidth, Math.Min(value.Y, y2) - 5*lineWidth, Math.Max(value.X, x2) + 5*lineWidth, Math.Max(value.Y, y2) + 5*lineWidth });
+                // Rect is rebuilt from the new start and the stored end.
+                RecalculateLineRectangle();
 
                 this.RebuildAppearance();
             }
         }
 
         /// <summary>
-        /// Gets or sets the end point of a line.
+        /// Gets or sets the end point of a line. When the annotation has leader lines this is
+        /// the annotated point, and the line itself is drawn beside it.
         /// </summary>
         public PdfPoint EndPoint
         {
@@ -539,14 +515,69 @@
                 lineCoordinates[2] = new PdfCosNumber(value.X);
                 lineCoordinates[3] = new PdfCosNumber(value.Y);
 
-                double x1 = lineCoordinates.GetElementAsNumber(0);
-                double y1 = lineCoordinates.GetElementAsNumber(1);
-                double lineWidth = this.LineWidth;
-
-                // Min and Max make Rect independent of which point lies further left or lower.
-                this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x1) - 5 * lineWidth, Math.Min(value.Y, y1) - 5 * lineWidth, Math.Max(value.X, x1) + 5 * lineWidth, Math.Max(value.Y, y1) + 5 * lineWidth });
+                // Rect is rebuilt from the stored start and the new end.
+                RecalculateLineRectangle();
 
                 this.RebuildAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the leader lines that connect the start and end points to
+        /// the drawn line. Zero means no leader lines. Seen from the start point toward the end
+        /// point, a positive length puts the line on the left and a negative one on the right.
+        /// </summary>
+        public double LeaderLineLength
+        {
+            get
+            {
+                return this.AnnotationDictionary.GetKeyValueAsNumber("/LL", 0);
+            }
+            set
+            {
+                SetLeaderLineEntry("/LL", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the leader lines continue beyond the drawn line. It has no visible
+        /// effect while LeaderLineLength is zero.
+        /// </summary>
+        public double LeaderLineExtension
+        {
+            get
+            {
+                return this.AnnotationDictionary.GetKeyValueAsNumber("/LLE", 0);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LeaderLineExtension");
+                }
+
+                SetLeaderLineEntry("/LLE", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space between the start and end points and the beginning of the
+        /// leader lines. It has no visible effect while LeaderLineLength is zero.
+        /// </summary>
+        public double LeaderLineOffset
+        {
+            get
+            {
+                return this.AnnotationDictionary.GetKeyValueAsNumber("/LLO", 0);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LeaderLineOffset");
+                }
+
+                SetLeaderLineEntry("/LLO", value);
             }
         }
 
@@ -680,14 +711,27 @@
                     PdfPoint startPoint = new PdfPoint(lineCoordinates.GetElementAsNumber(0) - clipRectangle.LLX, lineCoordinates.GetElementAsNumber(1) - clipRectangle.LLY);
                     PdfPoint endPoint = new PdfPoint(lineCoordinates.GetElementAsNumber(2) - clipRectangle.LLX, lineCoordinates.GetElementAsNumber(3) - clipRectangle.LLY);
 
+                    if (this.LeaderLineLength != 0)
+                    {
+                        DrawLeaderLine(lineAppearanceStream.InternalStream, startPoint, startPoint, endPoint);
+                        DrawLeaderLine(lineAppearanceStream.InternalStream, endPoint, startPoint, endPoint);
+
+                        // The symbols and the main segment move to the parallel line that the
+                        // leader lines lead to.
+                        double lineDistance = this.LeaderLineOffset + Math.Abs(this.LeaderLineLength);
+                        PdfPoint shiftedStartPoint = OffsetFromLine(startPoint, startPoint, endPoint, lineDistance);
+                        endPoint = OffsetFromLine(endPoint, startPoint, endPoint, lineDistance);
+                        startPoint = shiftedStartPoint;
+                    }
+
                     // Draw start line ending.
                     PdfPoint lineStartPoint = DrawStartLineSymbol(lineAppearanceStream.InternalStream, startPoint, endPoint);
                     // Draw end line ending.
                     PdfPoint lineEndPoint = DrawEndLineSymbol(lineAppearanceStream.InternalStream, startPoint, endPoint);
 
                     // The main segment is a new subpath from the returned start to the returned
-                    // end; the single paint operator after it paints the symbol subpaths and the
-                    // segment together.
+                    // end; the single paint operator after it paints the leader lines, the symbol
+                    // subpaths and the segment together.
                     PdfTokenWriter.WriteNumbers(lineAppearanceStream.InternalStream, new double[] { lineStartPoint.X, lineStartPoint.Y });
                     PdfTokenWriter.Write(lineAppearanceStream.InternalStream, "m\n");
 
@@ -712,8 +756,84 @@
         }
 
         /// <summary>
+        /// Stores one of the leader line entries and refreshes Rect and the appearance. Assigning
+        /// the current value changes nothing.
+        /// </summary>
+        private void SetLeaderLineEntry(string key, double value)
+        {
+            if (value != this.AnnotationDictionary.GetKeyValueAsNumber(key, 0))
+            {
+                // LL has to be present whenever LLE is, so it is created before the other entries.
+                if (this.AnnotationDictionary["/LL"] == null)
+                {
+                    this.AnnotationDictionary["/LL"] = new PdfCosNumber(0);
+                }
+
+                this.AnnotationDictionary[key] = new PdfCosNumber(value);
+                RecalculateLineRectangle();
+                RebuildAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Sets Rect to the bounding box of the line and its leader lines, grown by five widths on
+        /// each side to leave room for the largest ending symbol. Rect keeps its old bounds when L
+        /// is not a four-number array. Example: start (10, 20), end (110, 70), width 1 and no
+        /// leader lines give Rect (5, 15, 115, 75).
+        /// </summary>
+        private void RecalculateLineRectangle()
+        {
+            PdfCosArray lineCoordinates = this.AnnotationDictionary[PdfNames.L] as PdfCosArray;
+
+            if ((lineCoordinates != null) && (lineCoordinates.Length == 4))
+            {
+                PdfPoint start = new PdfPoint(lineCoordinates.GetElementAsNumber(0), lineCoordinates.GetElementAsNumber(1));
+                PdfPoint end = new PdfPoint(lineCoordinates.GetElementAsNumber(2), lineCoordinates.GetElementAsNumber(3));
+
+                // The drawn line lies between the L points and the leader line tips, so these four
+                // points bound everything.
+                double reach = this.LeaderLineOffset + Math.Abs(this.LeaderLineLength) + this.LeaderLineExtension;
+                PdfPoint startTip = OffsetFromLine(start, start, end, reach);
+                PdfPoint endTip = OffsetFromLine(end, start, end, reach);
+                double padding = 5 * this.LineWidth;
+
+                double left = Math.Min(Math.Min(start.X, end.X), Math.Min(startTip.X, endTip.X)) - padding;
+                double bottom = Math.Min(Math.Min(start.Y, end.Y), Math.Min(startTip.Y, endTip.Y)) - padding;
+                double right = Math.Max(Math.Max(start.X, end.X), Math.Max(startTip.X, endTip.X)) + padding;
+                double top = Math.Max(Math.Max(start.Y, end.Y), Math.Max(startTip.Y, endTip.Y)) + padding;
+
+                this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { left, bottom, right, top });
+            }
+        }
+
+        /// <summary>
+        /// Moves point by distance at right angles to the line, to the side the sign of
+        /// LeaderLineLength selects. Without leader lines, or when both ends coincide and the line
+        /// has no direction, point is returned unchanged.
+        /// </summary>
+        private PdfPoint OffsetFromLine(PdfPoint point, PdfPoint startPoint, PdfPoint endPoint, double distance)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if ((this.LeaderLineLength == 0) || (length == 0))
+            {
+                return point;
+            }
+
+            if (this.LeaderLineLength < 0)
+            {
+                distance = -distance;
+            }
+
+            // (-dy, dx) points to the left of the direction from start to end.
+            return new PdfPoint(point.X - distance * dy / length, point.Y + distance * dx / length);
+        }
+
+        /// <summary>
         /// The symbol is placed at startPoint, and endPoint gives the direction it faces along the
-        /// line. None returns startPoint unchanged, so the segment begins at the true endpoint.
+        /// line. None returns startPoint unchanged, so the segment begins exactly at that point.
         /// </summary>
         private PdfPoint DrawStartLineSymbol(Stream stream, PdfPoint startPoint, PdfPoint endPoint)
         {
@@ -836,6 +956,22 @@
             // A closed arrow returns its base centre so the main segment stops at the triangle; an
             // open arrow returns the tip so the segment runs through to it.
             return (!open) ? new PdfPoint(x1, y1) : startPoint;
+        }
+
+        /// <summary>
+        /// Adds the leader line belonging to point, one of the two ends of the line, as a subpath.
+        /// It begins after the offset, crosses the drawn line and ends after the extension.
+        /// </summary>
+        private void DrawLeaderLine(Stream stream, PdfPoint point, PdfPoint startPoint, PdfPoint endPoint)
+        {
+            double offset = this.LeaderLineOffset;
+            PdfPoint from = OffsetFromLine(point, startPoint, endPoint, offset);
+            PdfPoint to = OffsetFromLine(point, startPoint, endPoint, offset + Math.Abs(this.LeaderLineLength) + this.LeaderLineExtension);
+
+            PdfTokenWriter.WriteNumbers(stream, new double[] { from.X, from.Y });
+            PdfTokenWriter.Write(stream, "m ");
+            PdfTokenWriter.WriteNumbers(stream, new double[] { to.X, to.Y });
+            PdfTokenWriter.Write(stream, "l\n");
         }
 
         /// <summary>
